Components report when a press begins, stays, leaves or ends, but nothing tells them that a press has lasted long enough to count as a long press. Anything wanting that has to keep its own clock. Components should announce a hold once per press, after a time settable per component in the inspector or from code, and off by default. Only unbroken pointing counts: leaving restarts the wait on return. Time scaling must not matter. Handlers, including those for release, must be able to tell whether the current press became a hold. Existing events stay as they are.

The component turns ray input into down, up, enter, leave, stay and cancel events, and mPressed is the only thing it remembers about a press. It knows that a press is in progress but not since when. Time appears nowhere in the press handling, so a tap of a tenth of a second and a press of three seconds produce the same kinds of events, with only the number of stays differing.

A subscriber can build a long press from RayDown, RayStay, RayLeave, RayEnter, RayUp and RayCancel, but it needs most of them to get it right, plus its own start time and its own once-only flag. The base class already sees all of those moments in order. AbstractButton derives from this class, so putting the behaviour here gives it to buttons as well as to any other component.

The natural place to notice that the time is up is the stay handling, since that is what runs while a press continues. I could use a coroutine or an Update method instead, but either would bring a second driver beside the touch methods, and an Update here could collide with one in a derived class. Stay messages probably arrive every frame while the ray rests on the component; that still has to be checked in the dispatcher, because the hold can be no more punctual than the stays are.

I need three pieces of state besides the duration: when the wait started, whether it is running, and whether this press has already become a hold. The last two are separate because they answer different questions. After the ray leaves, the wait is not running but the press may still be short of a hold, so returning should start it again. After the hold has been raised, the wait is not running either, and returning must not start it, or one press would announce two holds.

Take HoldDuration at 0.8 with a press at 10.0 seconds. Today a stay at 10.5 and another at 10.9 each raise RayStay and nothing else. With the new lines the stay at 10.5 compares 0.5 with 0.8 and does nothing more, while the stay at 10.9 compares 0.9 with 0.8, sets mHeld and raises RayHold after RayStay. A further stay at 11.0 raises only RayStay, because mHoldTiming is already false.

Now the same press with the ray leaving at 10.5 and returning at 11.0. Leaving stops the wait and entering moves the start to 11.0, so a stay at 11.5 has only 0.5 behind it. The hold comes with a stay at 11.9, where the difference is 0.9. Giving up on the hold for good at the first leave would be simpler, but a pointer ray is easily jittery, and a brief slip off the edge should not force the user to release and press again. Summing up the separate stretches would go too far the other way, since it would reward pointing that is not continuous.

Handlers can change things under my feet, so the order matters. A RayStay handler may disable input, which cancels the press. That is why the hold check tests mPressed again after RayStay has run instead of relying on the condition at the top of the method. In the same way mHeld is set before RayHold is raised, so a handler reading Held gets true. On began, enter and leave the timer state is settled before the event goes out, matching how mPressed is already set ahead of RayDown.

Held is what lets a release handler separate a long press from a tap. Without it, something acting on RayUp would also act after a hold, and it would have to subscribe to RayHold just to remember that. I define Held as mPressed together with mHeld, so ending or cancelling a press drops it with no extra clearing. This works for RayUp because mPressed is cleared only after RayUp is raised. That order now carries weight, so the comment there should say so, or a later tidy-up could swap the two and silently break Held.

The duration defaults to zero, and zero means no hold at all. Existing components have no stored value for the new field and so come up with zero; they raise exactly what they raise now. Negative values clamp to zero in the setter. I test for a positive duration at the moment of the check, not when the press starts, so setting it to zero in the middle of a press turns the hold off immediately. Testing it only at the start would leave the wait running against zero and fire on the next stay.

For the clock I choose Time.unscaledTime over Time.time. A press is something a person does in real time, and a pause menu running at a time scale of zero is a likely place for these components. With scaled time the difference would stay at 0 there and a hold could never come. Slow motion would likewise stretch the wait for no reason the user could understand.

The duration follows the pattern mInputEnabled already uses: a hidden serialized field, with a property marked ShowInInspector in front of it, so edits made in the inspector probably go through the clamp as well. One thing to check is that no derived class already serializes a field called mHoldDuration, as Unity objects to the same serialized name twice in one hierarchy. The header comment counts six events, so it has to become seven and describe the hold.

Tests should pin down that a duration of zero never raises RayHold, that a long enough press raises it once however many stays follow, and that leaving and returning restarts the wait before a hold but not after one. They should also check that Held is true inside RayHold and inside the RayUp that follows, and false once the press is over. A RayStay handler that disables input at the moment the hold falls due deserves its own case: RayHold must not be raised. Since the clock is Unity's own, these are probably best written as play mode tests with short durations.

@@ -1,6 +1,8 @@
 /*
- * Turns pointer-ray input into six events. mPressed records that a press began here, so stay,
- * enter, leave and up events are raised only between a began touch and its end or cancel.
+ * Turns pointer-ray input into seven events. mPressed records that a press began here, so stay,
+ * hold, enter, leave and up events are raised only between a began touch and its end or cancel.
+ * A hold is raised at most once per press, when the ray has rested on the component for
+ * HoldDuration seconds without leaving it.
  * Disabling input cancels any press and then blocks every Touch method.
  */
 using System;
@@ -10,6 +12,13 @@
 {
     private bool mPressed;
     [SerializeField, HideInInspector] private bool mInputEnabled = true;
+    [SerializeField, HideInInspector] private float mHoldDuration;
+
+    // mHoldTiming is true while the ray rests on the component and the hold is still to come.
+    // mHeld records that the latest press has become a hold.
+    private float mHoldStart;
+    private bool mHoldTiming;
+    private bool mHeld;
 
     protected AbstractComponent()
     {
@@ -32,7 +41,24 @@
         }
     }
 
+    // Seconds the ray must rest on the pressed component before RayHold is raised. Zero, the
+    // default, turns holds off.
+    [ShowInInspector]
+    public float HoldDuration
+    {
+        get { return mHoldDuration; }
+        set { mHoldDuration = Mathf.Max(0f, value); }
+    }
+
+    // True from just before RayHold is raised until the press ends or is canceled. RayUp handlers
+    // can read it to tell a long press from a tap.
+    public bool Held
+    {
+        get { return mPressed && mHeld; }
+    }
+
     public event EventHandler<RayEventArgs> RayDown;
+    public event EventHandler<RayEventArgs> RayHold;
     public event EventHandler<RayEventArgs> RayUp;
     public event EventHandler<RayEventArgs> RayEnter;
     public event EventHandler<RayEventArgs> RayLeave;
@@ -45,6 +71,9 @@
         {
             // This is set before RayDown is raised, so handlers already see the press.
             mPressed = true;
+            mHeld = false;
+            mHoldTiming = true;
+            mHoldStart = Time.unscaledTime;
             if (RayDown != null)
             {
                 RayDown(this, e);
@@ -60,6 +89,19 @@
             {
                 RayStay(this, e);
             }
+            // mPressed is checked again because a RayStay handler may have disabled input, which
+            // cancels the press.
+            if (mPressed && mHoldTiming && mHoldDuration > 0f
+                && Time.unscaledTime - mHoldStart >= mHoldDuration)
+            {
+                // These are set before RayHold is raised, so handlers already see Held.
+                mHoldTiming = false;
+                mHeld = true;
+                if (RayHold != null)
+                {
+                    RayHold(this, e);
+                }
+            }
         }
     }
 
@@ -67,6 +109,12 @@
     {
         if (InputEnabled && mPressed)
         {
+            // Coming back restarts the wait, unless this press has already become a hold.
+            if (!mHeld)
+            {
+                mHoldTiming = true;
+                mHoldStart = Time.unscaledTime;
+            }
             if (RayEnter != null)
             {
                 RayEnter(this, e);
@@ -78,6 +126,8 @@
     {
         if (InputEnabled && mPressed)
         {
+            // Time spent off the component does not count towards a hold.
+            mHoldTiming = false;
             if (RayLeave != null)
             {
                 RayLeave(this, e);
@@ -93,8 +143,8 @@
             {
                 RayUp(this, e);
             }
-            // This is cleared after RayUp is raised. An end with no earlier began is ignored by
-            // the check above.
+            // This is cleared after RayUp is raised, so RayUp handlers can still read Held. An end
+            // with no earlier began is ignored by the check above.
             mPressed = false;
         }
     }
